Classes generated with data-error notification behave badly when the object as a whole is concerned. If ValidatorService is replaced after HasErrors has been read, HasErrors keeps the old service's answer and ErrorsChanged stays silent, so listeners show stale state. GetErrors passes a null or empty property name to member validation, although INotifyDataErrorInfo uses that for object-level errors.

Assigning a different service should refresh HasErrors and raise ErrorsChanged once with a null property name; assigning the same service should do nothing. GetErrors with a null or empty name should return the whole object's errors. Named lookups stay as they are.

The generated ValidatorService is a plain auto-property: a get accessor and a set accessor, each ending in a semicolon. Assigning it stores the reference and does nothing else. That would be harmless if nothing derived from the service were remembered, but the class also gets a nullable _hasErrors field which HasErrors fills and which only OnDataErrorChanged puts back to null. The setter never reaches OnDataErrorChanged, so the remembered answer outlives the service that gave it.

Take an object with service A assigned, where A finds two errors. HasErrors is read and _hasErrors becomes true. Now service B is assigned, and B finds nothing wrong. Under the present lines the field still holds true, so HasErrors says true until some property setter happens to clear it. No ErrorsChanged is raised either, so a form that listens to the event has no reason to look again.

The case of a late first assignment is milder but has the same root. While ValidatorService is null, HasErrors is false and GetErrors returns null, so a listener that attaches early sees a clean object. When the service arrives, the object may suddenly have errors, and today nobody is told. The cache is not stale in that case, because it has not been filled, yet the listener's view is.

The second weakness is in GetErrors. Its generated body is a single return that hands propertyName straight to ValidateMember. INotifyDataErrorInfo documents null or an empty string as the request for errors of the entity itself. With the present lines GetErrors(null) becomes ValidateMember(this, this._InterfaceType, null, PropertyChanged), which asks for a member that has no name. What the service does with that still has to be checked, but it can hardly be the object's full list.

These two belong together. Once the setter announces a change, it needs a property name to announce, and no single property is right, because a new service can judge every member differently. The event arguments use null for the object as a whole. A listener that gets this will naturally call GetErrors with the name it received, so that call has to give a sensible answer. Fixing only the setter would send listeners into the weak spot of GetErrors.

For the setter I generate a private field _validatorService and a property with real bodies. The getter returns the field. The setter compares the field with value, and only when they differ stores the new service and calls this.OnDataErrorChanged(null). Going through OnDataErrorChanged is better than touching _hasErrors and ErrorsChanged directly, since it already clears the cache before it raises the event, and one place stays responsible for that order.

The order inside the setter matters too. The field is assigned before OnDataErrorChanged runs, so a handler that reads HasErrors during the event validates with the new service. If the call came first, the handler would fill the freshly cleared cache from the old service, and the stale value would be back with nothing left to clear it. That would be worse than today, because the listener would have been told to look and then given the wrong answer.

The comparison is a != between two references of an interface type, so it is reference identity and calls no code of the service. Assigning the same instance again therefore raises nothing. Assigning null after a real service counts as a change: the cache is cleared, the event goes out, and a listener finds HasErrors false and GetErrors null. I also like the shape of an inequality check around the store because the existing property setters are given one as well, so the generated code reads alike.

I considered letting the rewriter treat ValidatorService like any other property, by adding it before the members are visited. That would insert the call automatically, but with the string "ValidatorService" as its argument. Listeners would then be told that the errors of the property ValidatorService changed, which is not what happened. The comment at the visiting step says that generated accessors never call OnDataErrorChanged. They are still never rewritten, but the second half stops being true for this setter, so I correct the wording there and in the file header.

In GetErrors I put an if statement with its own return ahead of the member lookup. A conditional expression would be shorter, but it needs a common type for the results of ValidateObject and ValidateMember, and I do not want the generated code to depend on those matching. With two returns each result only has to convert to System.Collections.IEnumerable. ValidateMember already meets that, and ValidateObject very probably does, as a sequence of validation results.

Both calls have the same frame: the conditional access on this.ValidatorService, then this and this._InterfaceType, and PropertyChanged as the last argument. The only differences are the method name and the member name in the middle. The present expression for one call is a long nest in which the interesting part is hard to find, and a second copy would double that. I therefore build the call in one small helper that takes the method name and optional arguments in between. For a named member the resulting call is the same as now.

Following the second example through the new lines, GetErrors(null) and GetErrors with an empty string both become ValidateObject(this, this._InterfaceType, PropertyChanged), while GetErrors("Name") still becomes ValidateMember(this, this._InterfaceType, "Name", PropertyChanged). In the first example, assigning B sets _hasErrors to null and raises ErrorsChanged with a null PropertyName, and the next read of HasErrors asks B and gives false. Without a service, every form of GetErrors still returns null through the conditional access.

Two effects need care. Code that handles ErrorsChanged now sees events whose PropertyName is null, which the interface allows but a handler using the name as a dictionary key would not survive. And a source class that already declares its own _validatorService member will clash with the new field, just as one declaring _hasErrors does today. I keep the underscore naming for consistency, since the existing field carries the same risk. An inherited class is safe, because the private field lives in the root class only.

A test should compile a generated class and use two stub services, one reporting errors and one reporting none. It should read HasErrors under the first, switch to the second, and expect false plus exactly one ErrorsChanged with a null name. Reassigning the same instance should raise nothing. A handler that reads HasErrors during the event pins the assignment order. For GetErrors, null and empty names should reach ValidateObject, and a real name should reach ValidateMember with that name unchanged.

@@ -5,8 +5,10 @@
  * non-private property's set accessor, and then adds members to the class itself. A class that the
  * model description marks as inherited only gets an overriding _InterfaceType. Any other class
  * gains the IValidatorServiceObject base type, the ErrorsChanged event, a _hasErrors cache field,
- * ValidatorService, OnDataErrorChanged, HasErrors and GetErrors. HasErrors fills that cache, and
- * OnDataErrorChanged clears it before raising ErrorsChanged.
+ * ValidatorService with its backing field, OnDataErrorChanged, HasErrors and GetErrors. HasErrors
+ * fills that cache, and OnDataErrorChanged clears it before raising ErrorsChanged. Assigning a
+ * different ValidatorService calls OnDataErrorChanged for the object as a whole, and GetErrors
+ * without a property name returns the errors of the whole object.
  */
 namespace Evvovio.CodeGeneration.Aspects
 {
@@ -67,6 +69,12 @@
         private const string HasErrorsFieldName = "_hasErrors";
 
         /// <summary>
+        /// Name of the generated field behind ValidatorService. Only the property's own accessors
+        /// use it; the other generated members go through the property.
+        /// </summary>
+        private const string ValidatorServiceFieldName = "_validatorService";
+
+        /// <summary>
         /// Rewrites one class at a time from the inside out: set accessors are changed while the
         /// class's members are visited, and only then does the class itself receive the generated
         /// members.
@@ -91,8 +99,9 @@
             public override SyntaxNode VisitClassDeclaration(ClassDeclarationSyntax classDeclaration)
             {
                 // Visiting the members first rewrites the existing set accessors. The generated
-                // members are added after this call, so their accessors, such as the
-                // ValidatorService setter, are never rewritten and never call OnDataErrorChanged.
+                // members are added after this call, so their accessors are never rewritten. The
+                // ValidatorService setter is generated with its own call to OnDataErrorChanged,
+                // which names no property.
                 classDeclaration = (ClassDeclarationSyntax)base.VisitClassDeclaration(classDeclaration);
 
                 // if the class inherits from a base class, just implement the _InterfaceType property
@@ -129,12 +138,9 @@
                         .WithModifiers(SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.PrivateKeyword))));
                 
 
-                // Adds the auto-property public IValidatorService ValidatorService { get; set; }.
-                // While it is null, HasErrors is false and GetErrors returns null.
-                classDeclaration = classDeclaration.AddMembers(
-                    SyntaxFactory.PropertyDeclaration(typeof(IValidatorService).GetTypeSyntax(), SyntaxFactory.Identifier("ValidatorService"))
-                        .WithModifiers(SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.PublicKeyword)))
-                        .WithAccessorList(SyntaxFactory.AccessorList(SyntaxFactory.List(new[] { SyntaxFactory.AccessorDeclaration(SyntaxKind.GetAccessorDeclaration).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken)), SyntaxFactory.AccessorDeclaration(SyntaxKind.SetAccessorDeclaration).WithSemicolonToken(SyntaxFactory.Token(SyntaxKind.SemicolonToken)) }))));
+                // Adds the ValidatorService property and its backing field. While the property is
+                // null, HasErrors is false and GetErrors returns null.
+                classDeclaration = ImplementValidatorService(classDeclaration);
                 
                 // Generates protected void OnDataErrorChanged(string propertyName) {
                 // this._hasErrors = null; this.ErrorsChanged?.Invoke(this, new
@@ -225,6 +231,45 @@
                 var newBody = unequalBranch.AddStatements(statement);
                 // The original branch is swapped for the extended block inside the accessor.
                 return accessorDeclaration.ReplaceNode(unequalBranch, newBody);
+            }
+
+            /// <summary>
+            /// Generates private IValidatorService _validatorService; and public IValidatorService
+            /// ValidatorService { get { return this._validatorService; } set { if
+            /// (this._validatorService != value) { this._validatorService = value;
+            /// this.OnDataErrorChanged(null); } } }. Another service can judge every member
+            /// differently, so the setter reports the whole object, which is what a null property
+            /// name means. The field is assigned first, so a handler that reads HasErrors or calls
+            /// GetErrors already gets the new service's answer.
+            /// </summary>
+            private static ClassDeclarationSyntax ImplementValidatorService(ClassDeclarationSyntax classDeclarationSyntax)
+            {
+                var serviceType = typeof(IValidatorService).GetTypeSyntax();
+                var serviceField = SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.ThisExpression(), SyntaxFactory.IdentifierName(ValidatorServiceFieldName));
+                var newService = SyntaxFactory.IdentifierName("value");
+
+                var getAccessor = SyntaxFactory.AccessorDeclaration(SyntaxKind.GetAccessorDeclaration)
+                    .WithBody(SyntaxFactory.Block(SyntaxFactory.ReturnStatement(serviceField)));
+
+                var setAccessor = SyntaxFactory.AccessorDeclaration(SyntaxKind.SetAccessorDeclaration)
+                    .WithBody(SyntaxFactory.Block(SyntaxFactory.IfStatement(
+                        SyntaxFactory.BinaryExpression(SyntaxKind.NotEqualsExpression, serviceField, newService),
+                        SyntaxFactory.Block(
+                            SyntaxFactory.ExpressionStatement(SyntaxFactory.AssignmentExpression(SyntaxKind.SimpleAssignmentExpression, serviceField, newService)),
+                            SyntaxFactory.ExpressionStatement(
+                                SyntaxFactory.InvocationExpression(
+                                    SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.ThisExpression(), SyntaxFactory.IdentifierName("OnDataErrorChanged")))
+                                    .AddArgumentListArguments(SyntaxFactory.Argument(SyntaxFactory.LiteralExpression(SyntaxKind.NullLiteralExpression))))))));
+
+                return classDeclarationSyntax.AddMembers(
+                    SyntaxFactory.FieldDeclaration(
+                        SyntaxFactory.VariableDeclaration(serviceType)
+                        .WithVariables(SyntaxFactory.SingletonSeparatedList(
+                            SyntaxFactory.VariableDeclarator(SyntaxFactory.Identifier(ValidatorServiceFieldName)))))
+                        .WithModifiers(SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.PrivateKeyword))),
+                    SyntaxFactory.PropertyDeclaration(serviceType, SyntaxFactory.Identifier("ValidatorService"))
+                        .WithModifiers(SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.PublicKeyword)))
+                        .WithAccessorList(SyntaxFactory.AccessorList(SyntaxFactory.List(new[] { getAccessor, setAccessor }))));
             }
 
             /// <summary>
@@ -301,11 +346,15 @@
             }
 
             /// <summary>
-            /// Generates public System.Collections.IEnumerable GetErrors(string propertyName) {
-            /// return this.ValidatorService?.ValidateMember(this, this._InterfaceType,
-            /// propertyName, Evvovio.Validation.ValidationEvent.PropertyChanged); }. Unlike
-            /// HasErrors, nothing is cached: each call validates the named member again, and the
-            /// method returns null while no ValidatorService is set.
+            /// Generates public System.Collections.IEnumerable GetErrors(string propertyName) { if
+            /// (string.IsNullOrEmpty(propertyName)) { return
+            /// this.ValidatorService?.ValidateObject(this, this._InterfaceType,
+            /// Evvovio.Validation.ValidationEvent.PropertyChanged); } return
+            /// this.ValidatorService?.ValidateMember(this, this._InterfaceType, propertyName,
+            /// Evvovio.Validation.ValidationEvent.PropertyChanged); }. Without a property name the
+            /// whole object is validated, as HasErrors does. Unlike HasErrors, nothing is cached:
+            /// each call validates again, and the method returns null while no ValidatorService is
+            /// set.
             /// </summary>
             private static ClassDeclarationSyntax ImplementGetErrors(ClassDeclarationSyntax classDeclarationSyntax)
             {
@@ -319,10 +368,42 @@
                     .WithModifiers(SyntaxFactory.TokenList(SyntaxFactory.Token(SyntaxKind.PublicKeyword)))
                     .WithParameterList(SyntaxFactory.ParameterList(SyntaxFactory.SingletonSeparatedList(SyntaxFactory.Parameter(SyntaxFactory.Identifier("propertyName")).WithType(SyntaxFactory.PredefinedType(SyntaxFactory.Token(SyntaxKind.StringKeyword))))))
                     .WithBody(SyntaxFactory.Block(
-                        SyntaxFactory.ReturnStatement(SyntaxFactory.ConditionalAccessExpression(SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.ThisExpression(), SyntaxFactory.IdentifierName("ValidatorService")), SyntaxFactory.InvocationExpression(SyntaxFactory.MemberBindingExpression(SyntaxFactory.IdentifierName("ValidateMember"))).WithArgumentList(SyntaxFactory.ArgumentList(SyntaxFactory.SeparatedList<ArgumentSyntax>(new SyntaxNodeOrToken[] { SyntaxFactory.Argument(SyntaxFactory.ThisExpression()), SyntaxFactory.Token(SyntaxKind.CommaToken), SyntaxFactory.Argument(SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.ThisExpression(), SyntaxFactory.IdentifierName("_InterfaceType"))), SyntaxFactory.Token(SyntaxKind.CommaToken), SyntaxFactory.Argument(SyntaxFactory.IdentifierName("propertyName")), SyntaxFactory.Token(SyntaxKind.CommaToken), SyntaxFactory.Argument(
-                            SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, 
-                            SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, 
-                            SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.IdentifierName("Evvovio"), SyntaxFactory.IdentifierName("Validation")), SyntaxFactory.IdentifierName("ValidationEvent")), SyntaxFactory.IdentifierName("PropertyChanged"))) }))))))));
+                        // no property name: the errors of the whole object
+                        SyntaxFactory.IfStatement(
+                            SyntaxFactory.InvocationExpression(
+                                SyntaxFactory.MemberAccessExpression(
+                                    SyntaxKind.SimpleMemberAccessExpression,
+                                    SyntaxFactory.PredefinedType(SyntaxFactory.Token(SyntaxKind.StringKeyword)),
+                                    SyntaxFactory.IdentifierName("IsNullOrEmpty")))
+                                .AddArgumentListArguments(SyntaxFactory.Argument(SyntaxFactory.IdentifierName("propertyName"))),
+                            SyntaxFactory.Block(SyntaxFactory.ReturnStatement(CreateValidationCall("ValidateObject")))),
+                        // otherwise the errors of the named member
+                        SyntaxFactory.ReturnStatement(CreateValidationCall("ValidateMember", SyntaxFactory.Argument(SyntaxFactory.IdentifierName("propertyName")))))));
+            }
+
+            /// <summary>
+            /// Builds this.ValidatorService?.methodName(this, this._InterfaceType, ...,
+            /// Evvovio.Validation.ValidationEvent.PropertyChanged), with memberArguments in place
+            /// of the dots.
+            /// </summary>
+            private static ConditionalAccessExpressionSyntax CreateValidationCall(string methodName, params ArgumentSyntax[] memberArguments)
+            {
+                var validationEvent = SyntaxFactory.MemberAccessExpression(
+                    SyntaxKind.SimpleMemberAccessExpression,
+                    SyntaxFactory.MemberAccessExpression(
+                        SyntaxKind.SimpleMemberAccessExpression,
+                        SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.IdentifierName("Evvovio"), SyntaxFactory.IdentifierName("Validation")),
+                        SyntaxFactory.IdentifierName("ValidationEvent")),
+                    SyntaxFactory.IdentifierName("PropertyChanged"));
+
+                return SyntaxFactory.ConditionalAccessExpression(
+                    SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.ThisExpression(), SyntaxFactory.IdentifierName("ValidatorService")),
+                    SyntaxFactory.InvocationExpression(SyntaxFactory.MemberBindingExpression(SyntaxFactory.IdentifierName(methodName)))
+                        .AddArgumentListArguments(
+                            SyntaxFactory.Argument(SyntaxFactory.ThisExpression()),
+                            SyntaxFactory.Argument(SyntaxFactory.MemberAccessExpression(SyntaxKind.SimpleMemberAccessExpression, SyntaxFactory.ThisExpression(), SyntaxFactory.IdentifierName("_InterfaceType"))))
+                        .AddArgumentListArguments(memberArguments)
+                        .AddArgumentListArguments(SyntaxFactory.Argument(validationEvent)));
             }
 
             /// <summary>
